When a web fetch fails, the reason handed to the agent is often too vague to act on. An error answer is reduced to its HTTP status, even if the API explained itself in the body or said how long to wait. A timeout, a dropped connection or a non-JSON body comes back as raw exception text, which can read as though the page were at fault.

Failure reasons should say in plain words what went wrong, carry the API's own explanation and any wait it asks for, and distinguish trouble reaching the service. Only the reason texts should change; cancellation must still be thrown.

The failure reason is the only thing the agent has to go on when a fetch does not work. From it, the agent decides whether to try again, pick another url or tell the user something is wrong. So I treat the reason as real output of this client, and right now several of the most ordinary failures produce a poor one.

The clearest case is an answer with an error status. The body is already read before the status check, but on that path it only goes into the log, cut to 800 characters. The returned reason is just the status number. If the API says in its body why it refused, the log has the explanation and the agent does not.

The second case is a success status with a body that is not JSON. Deserialize throws, the general catch takes it, and ex.Message becomes the reason. For a body starting with an html tag, that is a parser message about an invalid character, with a path and byte position. It is accurate, but it says nothing useful to a model that asked for a page.

The third is transport. The general catch returns the message of an HttpRequestException unchanged, so a message such as "Connection refused" stands next to the url the agent asked for. The natural reading is that the page refused the connection. In fact this side only ever talks to the hosted service, so the page may be perfectly healthy. A timeout has the same weakness: it surfaces as an OperationCanceledException with ct not signalled, and its message typically speaks of a cancelled task or operation, although nobody cancelled anything.

For error statuses I want to compose the reason from up to three pieces. It starts with the sentence used today, the status, so nothing that looks for it loses it. Next comes the API's own error text if the body has one, or else a short general explanation for the few statuses where one can be given honestly. Last comes the wait, if the answer carries a Retry-After header. FetchResponse already has an Error property, so the same shape can read both kinds of answer and I do not need a second one.

I do not know for certain that the API fills "error" on every error status; it probably does for failures it raises itself, while a proxy in front of it would send its own page. So reading the body has to be an attempt that may come up empty. An empty body, an html page, a JSON array or an "error" that is an object all raise JsonException, and in each case the helper returns null and the general explanation takes over. A literal JSON null or a blank error ends the same way without an exception.

Take a 429 with Retry-After: 30 and the body {"error":"slow down"}. Today the agent gets "the fetch endpoint returned HTTP 429". With the new lines it gets "the fetch endpoint returned HTTP 429: slow down (wait 30 s before trying again)". Take a 502 whose body is an html page and which has no such header. Today that is "the fetch endpoint returned HTTP 502", and afterwards it reads "the fetch endpoint returned HTTP 502: the fetch service could not complete the request". A 404 without a readable error keeps exactly today's text, because I have no honest general sentence for it.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take the delta if present and otherwise subtract the current time from the date. A date already past, or a zero delta, gives no wait, since telling the agent to wait zero or minus five seconds is noise. Fractions round up so the advice is never too short, and the result is a long because a far-off date would not fit an int.

The alternative I considered is to retry here, honouring the wait inside the client. I decided against it. A retry lengthens a call whose caller is blocked on it, and the agent may prefer a different source to waiting. Passing the information on leaves that choice where it belongs, and it keeps one call to FetchAsync equal to one request for the page.

For the non-JSON success body I catch JsonException right around the Deserialize call instead of adding another clause to the outer try. The send step probably handles login tokens as well, and a JSON failure from there would be wrongly described as a bad answer from the fetch endpoint. Local handling ties the sentence to the one statement it is about. The log line keeps the wording and the parser message it has today, so whoever diagnoses the problem loses nothing.

Timeouts and connection failures do belong in the outer chain, because they can arise both while sending and while reading the body. The order of the clauses matters: the filtered clause that rethrows the caller's own cancellation stays first, and the unfiltered OperationCanceledException clause follows, so it only sees cancellations the caller did not ask for. FetchUrlProbe passes CancellationToken.None, so for that caller every such exception is a timeout, and it will now be told so. HttpRequestException keeps its message as a suffix, since the detail helps once the sentence before it has said which connection failed. Everything else still falls to the general catch unchanged.

The error text comes from outside and ends up in the model's context, so I bound it at 300 characters using the same Ellipsize helper that the log line uses. That is room for a sentence or two of explanation. I trim it first so stray line breaks do not split the composed reason. The general explanations stay few and modest: 429, the two timeout statuses, and the remaining 5xx range. In the switch the 504 arm has to stand before the range, or the range would swallow it.

Several comments become false or incomplete and have to move along. The class summary says the two web tools fail the same way; they should still fail at the same points, but the wording here becomes more specific. The comment on reading the body early gives logging as the only purpose. The one in the cancellation clause says a timeout falls through to a generic failure, and the one in the general catch should say that it is for whatever is not worded above.

Tests should pin the composed texts: an error status with a JSON error, with an html body, with an empty body, and with both forms of Retry-After including a date in the past. They should also check that a non-JSON 200 yields the plain sentence and no parser text, that an internal timeout returns a failed result while a signalled token still throws, and that an error longer than 300 characters comes back shortened. What also needs checking is whether anything elsewhere compares a reason for equality; the status sentence survives as a prefix, but an exact match on it would not.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 /// The API does the fetching; this side builds the request, sends it authenticated, hands back the
 /// text, and returns a failed <see cref="WebPageText"/> rather than throw when it cannot be reached.
 ///
-/// Deliberately the same shape as <see cref="WebSearchClient"/> so the two web tools fail the same way.
+/// Deliberately the same shape as <see cref="WebSearchClient"/> so the two web tools fail at the same
+/// points; the reasons given here are worded for a page fetch.
 /// </summary>
 public sealed class WebFetchClient
 {
@@ -30,6 +32,9 @@
     /// <summary>
     /// Fetch a page, returning its readable text — or a failed result saying why that could not be done:
     /// there is no login, no url was given, the API could not be reached, or it answered with an error.
+    ///
+    /// The reason is written for the agent: it carries the API's own explanation and requested wait when
+    /// there are any, and keeps trouble reaching the API apart from trouble with the page.
     ///
     /// Only cancellation is thrown; every other failure is returned.
     /// </summary>
@@ -69,7 +74,7 @@
             }
 
             // The body is read before the status check so that an error answer can still be logged
-            // with its text.
+            // with its text and searched for the API's own explanation.
             var responseText = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
@@ -78,12 +83,22 @@
                 // flood the log.
                 Logger.Warn($"WebFetchClient: HTTP {(int)response.StatusCode}. Body: {TextTruncation.Ellipsize(responseText, 800)}");
 
-                return WebPageText.Failed(url, $"the fetch endpoint returned HTTP {(int)response.StatusCode}");
-            }
-
-            // A body that is not JSON throws here and lands in the general catch; a literal JSON
-            // null comes back as null and is handled below.
-            var parsed = JsonSerializer.Deserialize<FetchResponse>(responseText, SerializerOptions);
+                return WebPageText.Failed(url, DescribeHttpFailure(response, responseText));
+            }
+
+            // A body that is not JSON is reported in plain words rather than as a parser message; a
+            // literal JSON null comes back as null and is handled below.
+            FetchResponse? parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<FetchResponse>(responseText, SerializerOptions);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Warn($"WebFetchClient.FetchAsync failed: {ex.Message}");
+                return WebPageText.Failed(url, "the fetch endpoint answered with something other than the expected JSON");
+            }
+
             if (parsed == null)
                 return WebPageText.Failed(url, "the fetch endpoint returned no readable body");
 
@@ -105,18 +120,80 @@
         {
             // Only the caller's own cancellation is rethrown. A timeout inside the call also
             // surfaces as OperationCanceledException, but with ct not signalled it falls through
-            // and is returned as a failure.
+            // to the next clause and is returned as a failure.
             throw;
         }
+        catch (OperationCanceledException ex)
+        {
+            Logger.Warn($"WebFetchClient.FetchAsync failed: {ex.Message}");
+            return WebPageText.Failed(url, "the fetch did not finish in time");
+        }
+        catch (HttpRequestException ex)
+        {
+            // This side only ever connects to the API, so the page must not get the blame.
+            Logger.Warn($"WebFetchClient.FetchAsync failed: {ex.Message}");
+            return WebPageText.Failed(url, $"the connection to the hosted fetch service failed, which is not a fault of the page: {ex.Message}");
+        }
         catch (Exception ex)
         {
-            // Only the message is logged and returned; the model sees the exception text as the
-            // reason.
+            // Anything not worded above: only the message is logged and returned, and the model
+            // sees the exception text as the reason.
             Logger.Warn($"WebFetchClient.FetchAsync failed: {ex.Message}");
             return WebPageText.Failed(url, ex.Message);
         }
     }
 
+    // Longest piece of the API's own error text passed on in a failure reason.
+    private const int MaxErrorDetailChars = 300;
+
+    // The status, then the API's explanation or else a general one, then the wait it asks for.
+    private static string DescribeHttpFailure(HttpResponseMessage response, string responseText)
+    {
+        var reason = $"the fetch endpoint returned HTTP {(int)response.StatusCode}";
+
+        var detail = TryReadError(responseText) ?? ExplainStatus(response.StatusCode);
+        if (detail != null)
+            reason += $": {detail}";
+
+        var wait = RetryDelaySeconds(response);
+        if (wait != null)
+            reason += $" (wait {wait} s before trying again)";
+
+        return reason;
+    }
+
+    // Null when the body is not the API's JSON (a proxy's own page, say) or carries no error text.
+    private static string? TryReadError(string responseText)
+    {
+        try
+        {
+            var error = JsonSerializer.Deserialize<FetchResponse>(responseText, SerializerOptions)?.Error;
+            return string.IsNullOrWhiteSpace(error)
+                ? null
+                : TextTruncation.Ellipsize(error.Trim(), MaxErrorDetailChars);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ExplainStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.TooManyRequests => "too many fetches in a short time",
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "the fetch ran out of time on the server",
+        >= HttpStatusCode.InternalServerError => "the fetch service could not complete the request",
+        _ => null,
+    };
+
+    // Retry-After holds either a number of seconds or a date; a wait that is already over is dropped.
+    private static long? RetryDelaySeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? (long)Math.Ceiling(delay.Value.TotalSeconds) : null;
+    }
+
     // The API's response shape, declared here rather than shared.
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -137,6 +214,7 @@
         [JsonPropertyName("truncated")]
         public bool Truncated { get; set; }
 
+        // Read from error statuses as well as from a 200 that reports a failure.
         [JsonPropertyName("error")]
         public string? Error { get; set; }
     }
